ProcessRecords sends a statement for every row whose key passes the check, even when the adjustment leaves that row's value exactly as it was read. The caller gets back only true or false. It cannot tell how many rows were written or passed over, nor whether false means the read failed or one row was rejected.

Let callers ask for a run that writes only the rows whose value really changes. After any run, let them see how many rows were read, written, left alone and passed over for lack of a key, and which key was rejected. Existing calls must send what they send today.

ProcessRecords reads rows through the store field, adjusts one column and sends one statement per row. The only test in front of sending is the pho check on the key. Nothing looks at whether the adjustment did anything, so a row whose value comes out identical costs the same round trip through OpenConnection as a row that needed rewriting.

The comment above the adjustment shows that this is an ordinary case. Values that sfm accepts pass through unchanged, and so do values that fail the first pho check. For such rows the statement carries the same value that was just read. On a store where most values are already in good shape, most of the statements probably achieve nothing.

The second gap is the result. The summary says that false covers both a failed FillRecordMaps and a rejected row, and that rows handled before a failure are not undone. A caller that gets false therefore knows neither which of the two happened nor how far the run got. A true result is just as thin, because rows without a usable key are skipped silently.

I want both answers from the same place, since a run that leaves rows out on purpose is hard to trust without numbers. If a selective run returns true after sending nothing, the caller should be able to see that the rows were read and found unaltered, and that the cause was not a lack of keys.

For the selective run I add an overload of ProcessRecords taking a bool named alteredOnly, and the version without arguments calls it with false. I prefer this to changing the default. The statement's fixed parts come from StringTable, and whether resending an unaltered value has some effect the store relies on still has to be checked. An opt-in leaves that decision with the caller. An overload also suits compiled callers better than an optional parameter, because the signature without arguments stays in place.

To decide whether a row is altered I keep the value as read in storedValue, just before the adjustment, and compare it with recordValue afterwards. The alternative is a flag set inside the adjustment branch, but entering that branch does not prove a change: the text can come out the same. Comparing the two strings answers the actual question and does not depend on how the adjustment works. The comparison is ordinal, so a difference in case or in a single character still counts as altered.

Take a row with key "12" and value "2020-01-05", and suppose sfm accepts that value. Under the present lines it passes through unchanged and a statement is still sent with "2020-01-05" and "12". Under the new lines a plain ProcessRecords call sends the same statement and RowsSent becomes 1. With alteredOnly set to true, storedValue and recordValue are both "2020-01-05", no statement goes out, and RowsUnaltered becomes 1.

Now add a second row with key "13" whose value the adjustment turns from "a" into "b", and a third with an empty key that the pho check turns away. Today that run sends two statements and returns a bare true. In the selective mode it sends one, for "13", and returns true with RowsRead at 3 and RowsSent, RowsUnaltered and RowsWithoutKey at 1 each. In the default mode RowsSent is 2 and RowsUnaltered is 0.

The order of the two checks matters for the counts. I leave the key check on the outside and put the altered check within it, so a row with neither a key nor a change counts once, as a row without a key. After a run that returns true, the three outcome counts add up to RowsRead. After a rejection they fall short by the rejected row plus the rows that were never reached, so the caller can work out how much is left.

RejectedKey separates the two meanings of false. It is set only where OpenConnection refuses a row's statement, so null after a false result points to the read. The summary of that property states this, because otherwise a caller would have to work it out. I considered returning a small result object, but ProcessRecords has to keep returning a bool for existing callers, and the instance already carries the store it works on, so read-only properties beside that field are the smaller step.

All five values are cleared at the top of the run, before the read. If that happened after the read, a failed read on a reused instance would show the figures of the earlier run, including a stale rejected key, and that would defeat the distinction I have just described. The setters are private, so only the class itself writes them.

One case deserves a closer look: a row that lacks the value column probably reaches the comparison with an empty string on both sides. The default run still sends its statement with that empty value, as it does today. The selective run treats the row as unaltered and leaves it alone, which I think is right for a mode that promises to write only real changes. I put a sentence about this beside storedValue, since it is easy to miss.

MigrateSchema needs nothing here. The main form calls it statically with the loader's Ratio, and that path touches neither ProcessRecords nor the new instance properties. Within the file, the header comment and the comment about skipped keys need updating, because they describe a run that has one mode and keeps no record of itself.

A test should pin down the default first: with a loader that records statements, the call without arguments and the call with false send the same statements in the same order, unaltered rows included. Next come the mixed rows above in selective mode, with their counts. Then a rejection on the second of three keyed rows, which should give false, RowsSent at 1, RowsRead at 3 and that row's key in RejectedKey. Last, a failed read on the same instance should give false with every count at 0 and RejectedKey null.

@@ -4,8 +4,10 @@
  * threshold above the running version, it sends a batch of StringTable statements through
  * OpenConnection and then records that threshold in loader.Ratio. ProcessRecords uses the
  * instance's store field: FillRecordMaps reads rows, one column per row is adjusted, and a
- * statement built from two columns goes back through OpenConnection. The store field has to be
- * assigned before ProcessRecords is called, because the constructor leaves it unset.
+ * statement built from two columns goes back through OpenConnection. On request it leaves out the
+ * rows whose value the adjustment did not alter, and every run leaves its row counts on the
+ * instance. The store field has to be assigned before ProcessRecords is called, because the
+ * constructor leaves it unset.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
 	/// caller assigns it, so ProcessRecords must not run before that.
 	/// </summary>
 	internal RecordLoader store;
+
+	/// <summary>
+	/// Number of rows that the latest ProcessRecords run read. It is 0 if the read failed.
+	/// </summary>
+	internal int RowsRead { get; private set; }
+
+	/// <summary>
+	/// Number of rows whose statement OpenConnection accepted in the latest run.
+	/// </summary>
+	internal int RowsSent { get; private set; }
+
+	/// <summary>
+	/// Number of rows the latest run left out because their value was unaltered. It stays 0 unless
+	/// the run was asked for altered rows only.
+	/// </summary>
+	internal int RowsUnaltered { get; private set; }
+
+	/// <summary>
+	/// Number of rows the latest run passed over because their key did not pass the pho check.
+	/// </summary>
+	internal int RowsWithoutKey { get; private set; }
+
+	/// <summary>
+	/// Key of the row whose statement was rejected in the latest run, or null when none was. After
+	/// a false result, null means that the rows could not be read.
+	/// </summary>
+	internal string RejectedKey { get; private set; }
 
 	/// <summary>
 	/// Returns true once every step whose threshold exceeds the running version has run, or false
@@ -567,13 +596,32 @@
 	}
 
 	/// <summary>
+	/// Sends a statement for every row whose key passes the pho check, whether or not its value was
+	/// altered. The result and the row counts are those of the overload below.
+	/// </summary>
+	public bool ProcessRecords()
+	{
+		return this.ProcessRecords(false);
+	}
+
+	/// <summary>
 	/// Returns false if FillRecordMaps fails or any per-row statement is rejected, and true
 	/// otherwise, including when no rows come back. Rows handled before a failure are not undone
-	/// here.
-	/// </summary>
-	public bool ProcessRecords()
+	/// here. When alteredOnly is true, a row whose value comes out of the adjustment exactly as it
+	/// was read gets no statement. RowsRead, RowsSent, RowsUnaltered, RowsWithoutKey and
+	/// RejectedKey describe the run afterwards, whatever the result.
+	/// </summary>
+	public bool ProcessRecords(bool alteredOnly)
 	{
+		// Cleared before the read, so a run that fails there does not show the figures of an
+		// earlier run on the same instance.
+		this.RowsRead = 0;
+		this.RowsSent = 0;
+		this.RowsUnaltered = 0;
+		this.RowsWithoutKey = 0;
+		this.RejectedKey = null;
 		string recordKey = "";
+		string storedValue = "";
 		string recordValue = "";
 		DateTime parsedDate = default(DateTime);
 		// The list from ListFactory2.qcv is passed by reference to FillRecordMaps, which can fill
@@ -585,6 +633,9 @@
 		{
 			return false;
 		}
+		// Set before the loop, so that after a rejected statement the caller can still work out how
+		// many rows were not reached.
+		this.RowsRead = ListCounter.qdr(records);
 		// With zero rows the loop is skipped and the method returns true.
 		if (ListCounter.qdr(records) > 0)
 		{
@@ -603,6 +654,9 @@
 				{
 					recordValue = ObjectToString.ovo(HashtableReader.ppc(row, StringTable.GetString(146714)));
 				}
+				// The value as read is kept for the comparison further down. A row without the value
+				// column has an empty string on both sides and so counts as unaltered.
+				storedValue = recordValue;
 				// The value is changed only when pho with an empty string passes and sfm, which
 				// writes into parsedDate by reference, returns false. Values that sfm accepts pass
 				// through unchanged.
@@ -617,18 +671,31 @@
 					}
 				}
 				// A statement is sent only when the key passes the same pho check; otherwise the
-				// row is skipped without error.
+				// row is counted in RowsWithoutKey and skipped without error.
 				if (StringComparer2.pho(recordKey, ""))
 				{
+					// The strings themselves are compared, because going through the adjustment does
+					// not mean that the text came out different.
+					if (alteredOnly && string.Equals(recordValue, storedValue, StringComparison.Ordinal))
+					{
+						this.RowsUnaltered++;
+						continue;
+					}
 					// The statement is four pieces joined by phc, in this order: a fixed prefix,
 					// the value, a fixed middle part, then the key.
 					statement = FormatJoiner.phc(StringTable.GetString(146633), recordValue, StringTable.GetString(146603), recordKey);
 					// The first rejected statement ends the loop with false, leaving any later
-					// rows unprocessed.
+					// rows unprocessed. Its key is kept so the caller can tell which row it was.
 					if (!this.store.OpenConnection(statement))
 					{
+						this.RejectedKey = recordKey;
 						return false;
 					}
+					this.RowsSent++;
+				}
+				else
+				{
+					this.RowsWithoutKey++;
 				}
 			}
 		}
